The overloads of SendRequest and ReceiveResponse that take a timeout both throw NotSupportedException, so callers of this HTTP client cannot choose how long to wait for a terminal. A payment can outlast the default limit of the HTTP library, while a quick check should give up much sooner. Make both overloads work, with the timeout in milliseconds. A send that gets no reply in time should return false, like any other failed send. A receive whose body does not arrive in time should throw TimeoutException and abandon that reply. The overloads without a timeout must keep their present results.

SendRequest(NexoRequestBase, int) and ReceiveResponse(int) consist of a single throw of NotSupportedException. Only the overloads without a timeout do any work. A caller that knows how long it is prepared to wait therefore has no way to say so, although the signatures promise exactly that.

The working send goes through a fresh HttpClient and PostAsync, and it never sets a timeout. The limit in force is thus the library default of 100 seconds. For a card payment that is an awkward number, because the terminal probably answers only once the cardholder has finished. For a diagnosis it is awkward in the other direction, since a dead terminal could hold the caller for the full default.

The obvious first idea is to set HttpClient.Timeout in the timed send and let ReceiveResponse(int) ignore its argument. PostAsync completes only after the whole body is buffered, so by the time a receive starts there is nothing left to wait for. That would make one parameter decorative. I prefer to give each overload a phase of its own: the timed send covers the time until the reply's headers arrive, and the timed receive covers its body.

HttpCompletionOption.ResponseHeadersRead gives that split. PostAsync has no overload that accepts it, so the shared send builds an HttpRequestMessage with HttpMethod.Post and uses SendAsync. With ResponseContentRead, SendAsync behaves as PostAsync does, so the untimed send still buffers the whole reply under the default limit. I build the message inside the try, because a malformed address makes PostAsync throw there today and ends up as false; building it earlier would let that exception escape.

Take a send with a timeout of 180000 where the terminal begins to answer after 150 seconds with status 200. Under the present lines the call throws NotSupportedException immediately, and the untimed overload is cancelled at 100 seconds and returns false. With the new lines HttpClient.Timeout is three minutes, the headers arrive within it, and the result is true. If the terminal stays silent for the full 180 seconds, SendAsync is cancelled, the existing catch takes the exception, and the result is false.

Returning false for an elapsed send fits what the method already does: a refused connection is reported that way too. It does not prove that the terminal did nothing, though. The request may have reached it and the payment may still be running. That ambiguity already exists with the default limit, but a short timeout makes it easier to meet, so whoever picks the value for payments has to allow for it.

On the receive side there is no boolean to return. I could hand back a ResponseContainer with nothing assigned, or one marked unsuccessful. The first is easy to overlook, and the second claims a refusal that the terminal never stated. By then the headers are in and the outcome is simply unknown, so TimeoutException is the honest answer, and its message carries the limit that ran out.

For the wait itself, a ReadAsStringAsync that accepts a cancellation token exists only in newer runtimes, and I do not know which framework the project targets. Racing the read against Task.Delay with Task.WhenAny works on all of them. A CancellationTokenSource stops the delay once the race is decided, so a fast reply does not leave a long timer behind. With a receive timeout of 5000 and a body that stalls, the present code throws NotSupportedException at once, whereas the new code throws TimeoutException after about five seconds.

When the delay wins, the read is still pending on the connection. I dispose the reply, which should release the connection and end that read. The consequence is that the same reply cannot be read a second time, and the comment on the overload says so. I hold the reply in a local variable for this, so that the one disposed is always the one being read, even if a new request has replaced ResponseMessage in the meantime.

Reading only the headers brings one new duty. A reply with a non-2xx status, or one the caller never reads, keeps its connection occupied, which a buffered reply does not. For that reason the shared send disposes the previous ResponseMessage before it puts the fresh one in place. The reset itself stays where it is and still keeps a later receive away from an old reply.

The boundary values can follow the platform rather than rules of my own. A value of -1 means no limit both for HttpClient.Timeout and for Task.Delay. Zero is rejected by HttpClient.Timeout with ArgumentOutOfRangeException, and I leave that assignment outside the try so that a bad argument is not disguised as an unreachable terminal. A receive with zero succeeds only if the body is already there. Other negative values are refused on both sides. These exceptions arrive through the returned task, while NotSupportedException is thrown directly today.

Mixing the pairs needs a word of warning. An untimed send followed by a timed receive is harmless, because the body is already buffered. A timed send followed by an untimed receive would wait for the body without any limit, so the comment on the timed send directs callers to the matching overload. No caller can depend on that combination now, as the timed send never gets past its throw.

Both timed methods are overrides, so their signatures stay fixed, and the payment terminal client built on this class through PaymentTerminalClientBase still compiles. What I have to confirm is the unit. An int timeout in .NET code is usually milliseconds, and I take it that way, but the base class and the other network clients should be checked for the same convention. It is also worth checking whether any shared code catches NotSupportedException to fall back to the untimed overloads, though I think that is unlikely.

Tests can use a small local HTTP listener. One that delays its headers past the limit should make the timed send return false, and one that answers in time should give true followed by the parsed container. One that sends headers and then stalls should give true from the send and TimeoutException from the receive. A further case should send again after such a timeout and read the second reply properly. Finally, the untimed pair should be pinned for a successful reply, an error status and a refused connection, since those results must not move.

@@ -8,6 +8,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velsara.Terminals.Clients.Network
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Set by SendRequest and read by ReceiveResponse; it holds only the reply to the latest
-        /// POST.
+        /// POST. After a SendRequest with a timeout only the status and headers are sure to have
+        /// arrived; the body may still have to come over the connection.
         /// </summary>
         private HttpResponseMessage ResponseMessage { get; set; }
 
@@ -43,16 +45,25 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Waits at most the given number of milliseconds for the body of the reply. Throws a
+        /// TimeoutException when it does not arrive in time; that reply cannot be read again.
+        /// </summary>
         public override Task<ResponseContainer> ReceiveResponse(int timeout)
         {
-            throw new NotSupportedException();
+            return ReadResponse(timeout);
         }
 
-        public override async Task<ResponseContainer> ReceiveResponse()
+        public override Task<ResponseContainer> ReceiveResponse()
+        {
+            return ReadResponse(null);
+        }
+
+        private async Task<ResponseContainer> ReadResponse(int? timeout)
         {
             var responseContainer = new ResponseContainer();
 
-            var response = await ResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var response = await ReadResponseBody(timeout).ConfigureAwait(false);
 
             // The JSON body is expected to carry a SaleToPOIResponse object at its root.
             var nexoResponse = JsonConvert.DeserializeObject<NexoResponse>(response).SaleToPOIResponse;
@@ -72,6 +83,36 @@
             return responseContainer;
         }
 
+        private async Task<string> ReadResponseBody(int? timeout)
+        {
+            var responseMessage = ResponseMessage;
+            var readTask = responseMessage.Content.ReadAsStringAsync();
+
+            if (!timeout.HasValue)
+            {
+                return await readTask.ConfigureAwait(false);
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(timeout.Value, delayCancellation.Token);
+                var finishedTask = await Task.WhenAny(readTask, delayTask).ConfigureAwait(false);
+
+                // Stops the timer when the body came first.
+                delayCancellation.Cancel();
+
+                if (finishedTask == readTask)
+                {
+                    return await readTask.ConfigureAwait(false);
+                }
+            }
+
+            // Gives up the connection that the pending read still waits on.
+            responseMessage.Dispose();
+
+            throw new TimeoutException($"The terminal did not complete its reply within {timeout.Value} ms.");
+        }
+
         private ResponseContainer FillResponseContainer(ResponseContainer responseContainer, Response response)
         {
             // Success is an exact, case-sensitive match of Result with "Success"; any other value,
@@ -85,13 +126,26 @@
             return responseContainer;
         }
 
+        /// <summary>
+        /// Waits at most the given number of milliseconds for the terminal to begin its reply.
+        /// Read the body with the ReceiveResponse overload that takes a timeout; the other one
+        /// would wait for it without a limit.
+        /// </summary>
         public override Task<bool> SendRequest(NexoRequestBase request, int timeout)
         {
-            throw new NotSupportedException();
+            return PostRequest(request, timeout);
         }
 
-        public override async Task<bool> SendRequest(NexoRequestBase request)
+        public override Task<bool> SendRequest(NexoRequestBase request)
         {
+            return PostRequest(request, null);
+        }
+
+        private async Task<bool> PostRequest(NexoRequestBase request, int? timeout)
+        {
+            // An earlier reply whose body was never read may still hold its connection.
+            ResponseMessage?.Dispose();
+
             // Reset first so ReceiveResponse never reads the reply to an earlier request when this
             // POST throws.
             ResponseMessage = new HttpResponseMessage();
@@ -108,20 +162,33 @@
 
             var httpClient = new HttpClient();
 
+            // Without a timeout the default limit of HttpClient applies.
+            if (timeout.HasValue)
+            {
+                httpClient.Timeout = TimeSpan.FromMilliseconds(timeout.Value);
+            }
+
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", "<basic-auth-credentials>");
             try
             {
-                ResponseMessage = await httpClient.PostAsync(url, content).ConfigureAwait(false);
+                var message = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
+
+                // A timed request ends with the headers and leaves the body to ReceiveResponse.
+                var completionOption = timeout.HasValue
+                    ? HttpCompletionOption.ResponseHeadersRead
+                    : HttpCompletionOption.ResponseContentRead;
+
+                ResponseMessage = await httpClient.SendAsync(message, completionOption).ConfigureAwait(false);
             }
             catch
             {
-                // Any exception from the POST, such as a refused connection, is reported as false
-                // instead of being thrown.
+                // Any exception from the POST, such as a refused connection or an elapsed timeout,
+                // is reported as false instead of being thrown.
                 return false;
             }
 
             // A non-2xx status also gives false, although that reply stays stored in
-            // ResponseMessage.
+            // ResponseMessage until the next request disposes it.
             return ResponseMessage.IsSuccessStatusCode;
         }
     }
